The static Create that builds an algorithm from a navigator repeats, type by type, the list of known algorithm types that are not built yet, although the public Create already decides how those types fail. Anyone who adds or reclassifies an unbuilt type has to keep both lists in step by hand, and the few types that really are built are hard to pick out. The navigator version should state only what it builds and agree with the public Create on everything else. Callers must see the same algorithms and the same exception types as today.

The static Create takes an algorithm type, a navigator and a version. Ten of its branches do nothing but throw NotImplementedException: Arithmetic and Polynomial at the top, then the run from CompositeArithmetic to RollingCount after BooleanSimple. A value that matches no branch ends in UnrecognisedAlgorithmTypeException. The useful content is the handful of branches that pass componentRootNavigator and version to a constructor, and they are scattered among the failures.

Its own summary names the cause: it mirrors the public Create branch for branch, so a type supported in one must be added to both. For built types that is a fair demand, because the constructor calls differ. For unbuilt types it buys nothing, since the branches carry no information about the navigator at all. The public Create's summary already says that the known types it does not build throw NotImplementedException, so that method can be the single place that tells an unbuilt type from an unknown one.

So I keep the built branches in the static method and, once none of them matches, call the public Create on a factory made with the same version. For every type that gets that far today, this call throws and the exception travels straight up to the caller. I also record in the public Create's summary that the navigator overload depends on this, because someone changing how it fails now changes both entry points.

The tempting short form is to return the result of that call. I don't want it. If someone later builds Multiply in the public Create and forgets the static one, returning the result would hand back an algorithm that never saw the navigator, and its content would be lost silently. One caller clones an algorithm by passing its type, a new navigator and its version, so that loss would show up as an empty clone. I therefore ignore the result and follow the call with a NotImplementedException of its own. Today that line is never met, but it keeps a half-finished addition failing loudly, just as the present branch for Multiply would.

Other routes are less attractive. Joining the conditions with || shortens each method but leaves two lists to maintain. Asking the enum whether a value is defined would remove the lists altogether, but it would turn any member that is defined and deliberately unlisted into NotImplementedException, and I can't rule such a member out from these branches. Passing the constructors in as delegates to one shared chain would unify more, at the price of a harder read for four simple constructor calls.

Some inputs make the behaviour concrete. With XidMLAlgorithmTypes.Multiply, the present static method throws NotImplementedException from its own branch; afterwards it falls past the built types and gets NotImplementedException from the public Create. With a cast such as (XidMLAlgorithmTypes)999, assuming no member has that value, the present method reaches its final throw and gives UnrecognisedAlgorithmTypeException; afterwards the public Create gives the same, as the mirroring described in the summary implies. With WindowFunction, both forms return a WindowFunctionAlgorithm built from the navigator and version.

There are two small side effects. The stack trace of a failure gains a frame, and a factory is constructed on the failing path only. The constructor probably does some modest setup; it still has to be checked that it cannot fail on its own, since that would mask the intended exception. Types that are built never touch it, so normal loading and cloning do no extra work.

A test should go through the unbuilt types and assert that the static method throws NotImplementedException for each, then assert UnrecognisedAlgorithmTypeException for an undefined value. It should also check that Bitmap, BooleanSimple, UrlDefined and WindowFunction still come back as their own classes when given a navigator. The summary of the static method needs rewording too, because it no longer mirrors the other branch for branch, while the duty to add a newly supported type to both remains.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Only Bitmap, Boolean, UrlDefined and WindowFunction are built; the other known types
-        /// throw NotImplementedException.
+        /// throw NotImplementedException. The overload taking a navigator relies on this method to
+        /// throw for every type that it does not build.
         /// </summary>
         public IAlgorithm Create(XidMLAlgorithmTypes algorithmType)
         {
@@ -91,19 +92,11 @@
         #region Internal Static Methods
 
         /// <summary>
-        /// Mirrors the public Create branch for branch, so a type supported in one must be added to
-        /// both.
+        /// Builds the same types as the public Create, but from a navigator, so a type supported in
+        /// one must be added to both. Any other type fails as it does in the public Create.
         /// </summary>
         internal static IAlgorithm Create(XidMLAlgorithmTypes algorithmType, XPathNavigator componentRootNavigator, SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0)
         {
-            if (algorithmType == XidMLAlgorithmTypes.Arithmetic)
-            {
-                throw new NotImplementedException();
-            }
-            if (algorithmType == XidMLAlgorithmTypes.Polynomial)
-            {
-                throw new NotImplementedException();
-            }
             if (algorithmType == XidMLAlgorithmTypes.Bitmap)
             {
                 return new BitmapAlgorithm(componentRootNavigator, version);
@@ -111,38 +104,6 @@
             if (algorithmType == XidMLAlgorithmTypes.BooleanSimple)
             {
                 return new BooleanSimpleAlgorithm(componentRootNavigator, version);
-            }
-            if (algorithmType == XidMLAlgorithmTypes.CompositeArithmetic)
-            {
-                throw new NotImplementedException();
-            }
-            if (algorithmType == XidMLAlgorithmTypes.CompositeBoolean)
-            {
-                throw new NotImplementedException();
-            }
-            if (algorithmType == XidMLAlgorithmTypes.Conversion)
-            {
-                throw new NotImplementedException();
-            }
-            if (algorithmType == XidMLAlgorithmTypes.Count)
-            {
-                throw new NotImplementedException();
-            }
-            if (algorithmType == XidMLAlgorithmTypes.Difference)
-            {
-                throw new NotImplementedException();
-            }
-            if (algorithmType == XidMLAlgorithmTypes.Multiply)
-            {
-                throw new NotImplementedException();
-            }
-            if (algorithmType == XidMLAlgorithmTypes.NumberToState)
-            {
-                throw new NotImplementedException();
-            }
-            if (algorithmType == XidMLAlgorithmTypes.RollingCount)
-            {
-                throw new NotImplementedException();
             }
             if (algorithmType == XidMLAlgorithmTypes.UrlDefined)
             {
@@ -152,7 +113,11 @@
             {
                 return new WindowFunctionAlgorithm(componentRootNavigator, version);
             }
-            throw new UnrecognisedAlgorithmTypeException();
+            // Nothing else is built from a navigator, so the public Create throws for the type here.
+            // The last throw is reached only if a type is built there but was not added above; its
+            // result would ignore the navigator and must not be returned.
+            new XidMLAlgorithmFactory(version).Create(algorithmType);
+            throw new NotImplementedException();
         }
 
         #endregion
